Several tests here stop just short of the edge cases the behaviour they describe invites. The outline test checks values beyond ±600 but never the limits themselves, zero, or a fraction just past a limit. The colour test uses one value and never zero, all low bits set, or only the high byte. The pool test never checks what a spawn from an empty pool returns. The audio test turns sound off and never turns it back on. Extend the tests to cover these cases so that a regression at any of these edges gets caught.

The tests in this file mostly check one typical value per behaviour. That is enough to show a feature works, but not enough to catch a slip at its limits. Each gap I want to close is one the test's own comments point to.

The outline test says each axis of `effectDistance` is clamped to -600..600. It checks 700 and -601 and 601, all outside the range, plus -5 inside it. It never checks the limits. If the clamp used a strict comparison, or were off by one, 600 and -600 could come back changed and the test would still pass. I want exact (600, -600) and (-600, 600) to come back unchanged, and `Vector2.zero` to stay zero. I also want a fractional overshoot such as (600.5, -600.5) to be pulled back to (600, -600), so the clamp is shown to work on floats and not only whole numbers. These checks come before `outline.enabled = false`. The vertex-count check after the rebuild does not depend on the distance, so that check stays valid.

The colour test documents two rules: only the low 24 bits give RGB, and alpha is always 255. It uses one value, 0x7F3366CC. I add a separate fact for the extremes. 0x00000000 must give 0, 0, 0, 255, so opaque black, not transparent. 0x7F000000 must also give black, which shows the whole high byte is dropped. 0x7FFFFFFF must give 255, 255, 255, 255, so the extra high bits do not spill into a channel. 0x00010203 must give 1, 2, 3, which pins the byte order of r, g and b. Under the present code, a swap of r and b would already fail, because 0x3366CC is not symmetric, and so would a mistake that kept alpha from the high byte, because 0x7F is not 255. I keep every literal below 0x80000000 and call `IxveLio.ColorFromHex` with literals only, exactly as the existing call does. That way the calls compile whether the parameter is an int or a uint.

I considered an xUnit theory with inline data. A typed parameter would force me to pick int or uint, and a wrong guess would break the build. Plain literals avoid that.

The pool test spawns eight seals against seven pooled copies and only checks that the count stays at 0. It throws away what the eighth spawn returned. The comment "rather than below it" implies the spawn still succeeds, but nothing checks that. I keep the last spawned object and assert that it is not null under Unity's `!=` and that it is `activeSelf`. A pool that returned null or an inactive object once it was empty would then fail, where today it passes.

The audio test sets `AudioManager.Instance.SoundEnabled = false`, checks that nothing prints and the entity deactivates, and then ends. Two issues come from that. Nothing shows that turning sound back on works again, for example that the silent path does not leave the entity or manager stuck. The flag is also left off, which probably matters if the setting is stored outside the scene. I set it back to true, spawn again, play `SquidPickupSound` at pitch 1, and expect "squid_pickup (pitch 1, volume 1)" in the output. The format follows the "player_move (pitch 1, volume 1)" line the test already expects. I also assert the entity is active straight after playing, since the earlier check shows a playing entity stays active until its clip ends.

On examples: today, (600, -600) is never tried, so a clamp written as `> -600 && < 600` would pass. With the new lines it fails. Today, ColorFromHex(0) is never tried, but an implementation that takes alpha from the top byte would already fail, since the existing value's top byte 0x7F is not 255. With the new lines, black must come back with alpha 255.

None of these changes loosens or removes an existing check. They all stay in the same methods and style, apart from the one new colour fact. The only names they use are ones the file already calls.

@@ -59,6 +59,16 @@
         Assert.Equal(new Vector2(600, -5), outline.effectDistance);
         outline.effectDistance = new Vector2(-601, 601);
         Assert.Equal(new Vector2(-600, 600), outline.effectDistance);
+        // The limits themselves lie inside the range, so exactly 600 and -600 are kept, and so is
+        // a zero distance. A fractional overshoot is still pulled back to the limit.
+        outline.effectDistance = new Vector2(600, -600);
+        Assert.Equal(new Vector2(600, -600), outline.effectDistance);
+        outline.effectDistance = new Vector2(-600, 600);
+        Assert.Equal(new Vector2(-600, 600), outline.effectDistance);
+        outline.effectDistance = Vector2.zero;
+        Assert.Equal(Vector2.zero, outline.effectDistance);
+        outline.effectDistance = new Vector2(600.5f, -600.5f);
+        Assert.Equal(new Vector2(600, -600), outline.effectDistance);
         // Disabling the outline and marking the vertices dirty makes the next step rebuild plain
         // text at four vertices per character.
         outline.enabled = false;
@@ -74,6 +84,23 @@
         // is 204, and the 0x7F byte is dropped.
         Color32 c = IxveLio.ColorFromHex(0x7F3366CC);
         Assert.Equal(new byte[] { 51, 102, 204, 255 }, new[] { c.r, c.g, c.b, c.a });
+    }
+
+    [Fact]
+    public void ColorFromHexHandlesExtremes()
+    {
+        // Zero is opaque black, not transparent: alpha stays 255 even when every bit is clear.
+        Color32 black = IxveLio.ColorFromHex(0x00000000);
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, new[] { black.r, black.g, black.b, black.a });
+        // With only the high byte set, all of it is dropped and the colour is still black.
+        Color32 high = IxveLio.ColorFromHex(0x7F000000);
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, new[] { high.r, high.g, high.b, high.a });
+        // All 24 low bits set gives white, and the extra high bits do not spill into a channel.
+        Color32 white = IxveLio.ColorFromHex(0x7FFFFFFF);
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, new[] { white.r, white.g, white.b, white.a });
+        // Each channel comes from its own byte, in order: 0x010203 gives 1, 2 and 3.
+        Color32 low = IxveLio.ColorFromHex(0x00010203);
+        Assert.Equal(new byte[] { 1, 2, 3, 255 }, new[] { low.r, low.g, low.b, low.a });
     }
 
     [Fact]
@@ -95,8 +122,12 @@
         Assert.False(a.activeSelf);
         Assert.Equal(7, ObjectPool.CountPooled(seal));
         // Eight spawns against seven pooled copies leave the count at 0 rather than below it.
-        for (int i = 0; i < 8; i++) seal.Spawn(new Vector3(0, 20, 0));
+        GameObject last = null;
+        for (int i = 0; i < 8; i++) last = seal.Spawn(new Vector3(0, 20, 0));
         Assert.Equal(0, ObjectPool.CountPooled(seal));
+        // The eighth spawn finds the pool empty but must still hand back a live, active copy.
+        Assert.True(last != null);
+        Assert.True(last.activeSelf);
         GameObject stray = new GameObject("stray");
         // Recycling an object that came from no pool destroys it. Unity's overloaded == then
         // reports it as null after the next step.
@@ -139,5 +170,12 @@
         silent.LoadAndPlay(AudioManager.Instance.SquidPickupSound, 1f);
         Assert.DoesNotContain("squid_pickup", output.ToString());
         Assert.False(silent.gameObject.activeSelf);
+        // Turning sound back on lets the next entity play again, so having it off leaves nothing
+        // stuck, and the setting is not left off for later tests.
+        AudioManager.Instance.SoundEnabled = true;
+        AudioEntity resumed = prefab.Spawn(Vector3.zero);
+        resumed.LoadAndPlay(AudioManager.Instance.SquidPickupSound, 1f);
+        Assert.Contains("squid_pickup (pitch 1, volume 1)", output.ToString());
+        Assert.True(resumed.gameObject.activeSelf);
     }
 }
